The item presentation test only covers items that are meant to get a Fortnite presentation. If attachment became too broad and reskinned an ordinary item, it would still pass. Cover an item outside the list too, confirming it keeps its own body and gains no item presentation.

The test is named for listed items, and its last item case ends once the parasol has left slot 0 and gone onto the spent list. From there it goes straight to the log check. No case spawns an item the mod has no data for, so an attachment rule that matched every item would satisfy all the positive assertions. A reskin that raised no exception would not show up in the log either.

I want a control item built the same way as the others, through Prefab and Spawn, so the only difference is that its name and id belong to no presentation. I call it "Unlisted Item" with id 221 instead of borrowing a real item's name, because a real name could be listed now or later. That this name and id match nothing in the placeholder data is an assumption, though a very probable one. Two frames pass before the assertions, since some presentations probably attach only when an item gets its physics.

The absence checks go in one helper that names each item component type. Matching on a type name suffix would be shorter, but it could also catch a component that is deliberately put on every item. The price is that a new presentation family has to be added to the helper by hand. Campfire and tied balloon presentations stay out of it, because they belong to level objects and not to items.

Absent components alone would miss a swapped model, so the test should also pin the collider: the single solid part is called "Body", and the item's only collider must still carry that name. Suppose a rule wrongly gives every item an UmbrellaPresentation. Today the test can finish green; with the control item, the null check for that type fails. If only the hull were replaced, under a name such as "Source item collision", the comparison with "Body" fails instead. The control item joins the spent list, like the parasol.

@@ -132,6 +132,21 @@
         /// sound to replace.
         /// </summary>
         static SFX_Instance Sound(string name) => new SFX_Instance { name = name, clips = new[] { FortniteAudio.Find("silent") } };
+
+        /// <summary>Asserts that the item carries none of the components listed items get; extend it with each new family.</summary>
+        static void AssertStock(Item item)
+        {
+            Assert.Null(item.GetComponent<DynamitePresentation>());
+            Assert.Null(item.GetComponent<FireworkFlarePresentation>());
+            Assert.Null(item.GetComponent<FortniteHealingPresentation>());
+            Assert.Null(item.GetComponent<BandagePresentation>());
+            Assert.Null(item.GetComponent<GrapplerPresentation>());
+            Assert.Null(item.GetComponent<BalloonPresentation>());
+            Assert.Null(item.GetComponent<MedMistPresentation>());
+            Assert.Null(item.GetComponent<RebootCardPresentation>());
+            Assert.Null(item.GetComponent<ForagedFruitEatingAudio>());
+            Assert.Null(item.GetComponent<UmbrellaPresentation>());
+        }
 
         [Fact]
         public void Listed_items_attach_their_presentations_and_one_use_of_each_family_runs_their_own_code()
@@ -472,6 +487,14 @@
                 Assert.True(Me.player.itemSlots[0].IsEmpty());
                 spent.Add(parasolItem);
 
+                // An item outside the list: no presentation attaches, and its own body stays its only collider.
+                Prefab("Unlisted Item", 221, go => { Part("Body", go, Vector3.zero, Vector3.one * 0.1f, solid: true); Hands(go); });
+                var unlisted = Spawn("Unlisted Item", new Vector3(26f, 0.5f, 0f));
+                spent.Add(unlisted);
+                LabHost.Step(2);
+                AssertStock(unlisted);
+                Assert.Equal("Body", unlisted.colliders.Single().name);
+
                 // Only this test's log output is searched, starting at the length recorded at the
                 // start.
                 string log = host.Log.Substring(logStart);
